On the SMS dashboard, changing the grid page replaces the whole screen with the spinner, so the search box is rebuilt and the typed text is lost. If a page fails to load, the page number has already moved on while the old rows remain. The credit figures cannot be updated without reopening the screen.

After the first load, the header, search box and grid should stay visible, with the search still applied to newly loaded rows. Page number and rows must agree after a failure or quick successive page changes. Add a Refresh button that reloads the figures and current page, and shows when loading is under way.

The root of this is one flag doing too many jobs. ShowSpinner is set by GetSmsReportAsync and by SmsCreditCheckAsync, and BuildRenderTree reads it to choose between the spinner alone and the whole card with the grid. That is reasonable when nothing has been loaded yet. It is wrong for a page change, where everything except the rows is already correct and only the rows need to move.

Take a user who types "otp" in the search box on page 1 and then moves to page 2. Under the present lines the report loader sets ShowSpinner to true, the render that follows drops the card, and the ScomsTextBox and the captured grid go with it. When the page arrives both are built again from nothing. No value parameter is passed to the text box, only OnInput and Placeholder, so the new box is empty and the new grid has never been told about "otp".

The flag is also shared between two loads that run together. Whichever finishes first sets ShowSpinner to false while the other is still running, so any render in between opens the screen too early. Initialization clears the flag itself in its own finally, so the loaders have no need to touch it. I make ShowSpinner belong to the first load alone, which also means the screen opens only once both loaders are done.

For everything after that I give each loader its own state, IsReportLoading and IsCreditLoading. Keeping ShowSpinner and adding a "do not hide the grid" condition beside it would be smaller, but it would leave the two loaders overwriting each other's flag. ShowSpinner is a public property, so I keep its name, type and setter as they are and narrow only when it is true.

The second defect is the page number. CurrentPage is stored before the fetch, because the loader reads it, and a failed load leaves SmsReport unchanged. So if page 2 is on screen and page 3 fails, the present lines end with CurrentPage at 3 and the rows of page 2. I keep a LoadedPage that is written only together with SmsReport, and when the newest request ends, CurrentPage is set from it. After the same failure LoadedPage is 2 and CurrentPage returns to 2. After a success both are 3, so the assignment changes nothing.

Putting that in the finally block is deliberate. The loader handles errors in more than one catch, and restoring the page in each of them invites one being forgotten later. In the finally there is a single rule: when the newest request is over, the page number is the page of the rows we hold. The toasts need no change for this.

Leaving the grid on screen creates a possibility that the spinner mostly prevented until now, which is that a second page can be clicked while the first is still loading. Suppose page 1 is loaded, the user clicks 3 and then 4, and the answer for 4 arrives first. If each answer were simply stored, the late answer for 3 would replace the rows while the pager said 4. I number the requests with ReportRequestNumber, and an answer is stored only if its number is still the latest. Here request 3 finds a higher number and is dropped, and it does not clear the loading state either.

The alternative is to ignore page clicks while a load is running. That is simpler, but it makes the user wait for a page they no longer want, and the grid has probably moved its own pager by the time our callback refuses. Letting the newest request win fits what the user asked for last. If page 4 then fails, CurrentPage goes back to 1, because page 3 was never stored. A failing request that has been overtaken still shows its toast, which I accept rather than hiding an error.

The number check and the assignments after it have to happen without another request slipping in between. With ConfigureAwait(false) the report loader may resume on any thread pool thread, so on a server-hosted Blazor screen two answers could interleave. I therefore let this one await resume on the component's own context. The credit loader cannot overlap itself, since the only later caller is the refresh, and that returns early while anything is loading. Its await stays as it is.

Search needs a little more than keeping the box. The grid receives the text through Search when the user types, and it may filter only the rows it holds at that moment. I remember the last text in SearchText, mark a search as pending when new rows are stored, and call Search again from OnAfterRender, when the grid has been given those rows. Calling it directly in the loader would be too early, because the grid would still have the old page. With an empty box nothing is marked and Search is not called. I assume Search only filters and does not itself raise a page change; that still has to be checked in the grid component.

The refresh is what the figures need. The header comment says the credit detail is loaded on initialization, and paging goes only through the report loader, so the badges keep the values from when the screen was opened. A first load that failed also leaves an empty grid with little to click. RefreshAsync runs both loaders together for the current page, and since neither clears its data beforehand, the old figures and rows stay readable until new ones arrive or for good if the call fails.

The button sits beside the badges it updates and doubles as the loading indicator, also for plain page changes: while IsLoading is true it is disabled and reads "Loading..." with a small spinner, otherwise it reads "Refresh". I avoid placing ScomsSpinner inline because I do not know that it suits such a small space. I pass the button to the header as a RenderFragment, which gives it its own sequence numbers, so 21 is the only new number in the existing numbering. The element and component numbers around it are unchanged, which lets the text box and the grid be matched across renders.

A test opens this component by its type, and that keeps working: the injected services and parameters are not involved, and what it finds after loading is the same screen with one extra button. Anything that counts the buttons in the header would notice the addition, which the task asks for.

A test should hold the report call for page 2 open and assert that the text box and grid are still rendered and the button is disabled. Another should fail page 3 from page 2 and expect CurrentPage to be 2. A third should answer page 4 before page 3 and expect the rows of page 4. The last should click Refresh and expect one further call for the report, with the same page number, and one for the credit detail.

@@ -3,9 +3,11 @@
  * sent, a search box, and a paged, sortable grid of sent messages whose Message column is
  * shortened. On initialization it resolves the sub-menu, then loads the report page and the credit
  * detail at the same time, and it repeats that whole step once after an HttpRequestException.
- * ShowSpinner is shared by the loaders and decides whether the spinner or the card and grid are
- * rendered. CurrentPage carries the grid's page into GetSmsReportAsync, and the captured grid
- * reference SmsGridView receives the search text typed in the header.
+ * ShowSpinner covers the first load only; later loads leave the card and grid on screen and are
+ * tracked by IsReportLoading and IsCreditLoading, which the Refresh button in the header reflects.
+ * CurrentPage carries the grid's page into GetSmsReportAsync and returns to LoadedPage when that
+ * load fails. The captured grid reference SmsGridView receives the search text typed in the
+ * header, and receives it again whenever new rows have been loaded.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -49,6 +51,9 @@
         /// Filled during initialization from the application URL, the menu URL and SubMenuId.
         /// </summary>
         public CYRODEX.Shared.Dtos.Auth.DtoForSubMenus? SubMenu { get; set; }
+        /// <summary>
+        /// True during the first load, when the spinner takes the place of the whole screen.
+        /// </summary>
         public bool ShowSpinner { get; set; } = false;
         /// <summary>
         /// Null until SmsCreditCheckAsync succeeds; the header badges show 0 while it is null.
@@ -56,7 +61,8 @@
         public CreditDetailDto? CreditDetail { get; set; }
         /// <summary>
         /// Page number passed to SmsService.GetSmsReportAsync, starting at 1; the grid's page
-        /// change callback updates it before each reload.
+        /// change callback updates it before each reload, and a failed load puts it back to
+        /// LoadedPage.
         /// </summary>
         public int CurrentPage { get; set; } = 1;
         /// <summary>
@@ -65,10 +71,36 @@
         public SmsReportDto? SmsReport { get; set; }
         
         /// <summary>
-        /// Captured during render and used by the search box, which exists only in the same render
-        /// branch as the grid.
+        /// Captured during render; the search box and OnAfterRender pass the search text to it.
         /// </summary>
         public ScomsGridView<SmsDto> SmsGridView { get; set; }
+        /// <summary>
+        /// True while the newest report request runs; the grid keeps its present rows meanwhile.
+        /// </summary>
+        private bool IsReportLoading { get; set; }
+        /// <summary>
+        /// True while the credit detail is fetched; the badges keep their present figures meanwhile.
+        /// </summary>
+        private bool IsCreditLoading { get; set; }
+        private bool IsLoading => IsReportLoading || IsCreditLoading;
+        /// <summary>
+        /// Goes up by one with each report request, so that an answer can tell whether a newer
+        /// request has been sent since.
+        /// </summary>
+        private int ReportRequestNumber { get; set; }
+        /// <summary>
+        /// Page the rows in SmsReport belong to; CurrentPage returns to it when a load fails.
+        /// </summary>
+        private int LoadedPage { get; set; } = 1;
+        /// <summary>
+        /// Last text typed in the search box.
+        /// </summary>
+        private string SearchText { get; set; } = string.Empty;
+        /// <summary>
+        /// Set when new rows arrive while a search text is present; OnAfterRender clears it once
+        /// the grid has been asked to search them.
+        /// </summary>
+        private bool IsSearchPending { get; set; }
         #region Lifecycle
         protected override async Task OnInitializedAsync()
         {
@@ -114,22 +146,47 @@
                 finally
                 {
                     // Runs after every pass, including one that loops again; that pass sets the
-                    // flag back to true at its start.
+                    // flag back to true at its start. The loaders leave this flag alone, so the
+                    // screen opens only after both have finished.
                     ShowSpinner = false;
                 }
             }
             while (retry);
         }
         /// <summary>
-        /// Loads the page held in CurrentPage into SmsReport; on failure it shows a toast and
-        /// leaves SmsReport unchanged.
+        /// Repeats the typed search on newly loaded rows. It waits for the render because only then
+        /// has the grid received them as its data source.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (!IsSearchPending)
+            {
+                return;
+            }
+            IsSearchPending = false;
+            SmsGridView.Search(SearchText);
+        }
+        /// <summary>
+        /// Loads the page held in CurrentPage into SmsReport; on failure it shows a toast, leaves
+        /// SmsReport unchanged and puts CurrentPage back to the page of those rows. An answer that
+        /// a newer request has overtaken is dropped.
         /// </summary>
         private async Task GetSmsReportAsync()
         {
+            var requestedPage = CurrentPage;
+            var requestNumber = ++ReportRequestNumber;
             try
             {
-                ShowSpinner = true;
-                SmsReport = await SmsService.GetSmsReportAsync(CurrentPage).ConfigureAwait(false);
+                IsReportLoading = true;
+                // Resumes on the component's own context, so that overlapping answers are compared
+                // and stored one at a time.
+                var report = await SmsService.GetSmsReportAsync(requestedPage);
+                if (requestNumber == ReportRequestNumber)
+                {
+                    SmsReport = report;
+                    LoadedPage = requestedPage;
+                    IsSearchPending = !string.IsNullOrEmpty(SearchText);
+                }
                 return;
             }
             catch (HttpRequestException httpRequestException)
@@ -144,7 +201,13 @@
             }
             finally
             {
-                ShowSpinner = false;
+                // Only the newest request may end the loading state. After a success LoadedPage
+                // equals CurrentPage already; after a failure this undoes the page change.
+                if (requestNumber == ReportRequestNumber)
+                {
+                    CurrentPage = LoadedPage;
+                    IsReportLoading = false;
+                }
             }
         }
         /// <summary>
@@ -155,7 +218,7 @@
         {
             try
             {
-                ShowSpinner = true;
+                IsCreditLoading = true;
                 CreditDetail = await SmsService.SmsCreditCheckAsync().ConfigureAwait(false);
                 return;
             }
@@ -171,11 +234,32 @@
             }
             finally
             {
-                ShowSpinner = false;
+                IsCreditLoading = false;
             }
         }
         #endregion
         #region Methods.ButtonClick
+        /// <summary>
+        /// Reloads the credit figures and the current page of the report. A click that arrives
+        /// before the button is rendered as disabled is ignored.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            await Task.WhenAll(GetSmsReportAsync(), SmsCreditCheckAsync()).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Searches the rows on screen and keeps the text, so that OnAfterRender can repeat the
+        /// search on rows loaded later.
+        /// </summary>
+        private void OnSearchInput(string searchText)
+        {
+            SearchText = searchText;
+            SmsGridView.Search(searchText);
+        }
         /// <summary>
         /// CurrentPage is set first because GetSmsReportAsync reads it; e.g. moving to page 3
         /// stores 3 and then fetches page 3.
@@ -189,8 +273,8 @@
         #region Rendering
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // While a load runs, only the spinner is rendered, so the card, the search box and the
-            // grid stay out of the tree until the load finishes.
+            // Only the first load swaps the screen for the spinner. Paging and refreshing keep the
+            // card, the search box and the grid in the tree, so the typed text is not lost.
             if (ShowSpinner)
             {
                 builder.OpenComponent<ScomsSpinner>(0);
@@ -223,13 +307,15 @@
                 builder.AddContent(20, CreditDetail?.TotalSmsSent ?? 0);
                 builder.CloseElement();
                 builder.CloseElement();
+                // As a fragment the button has its own sequence numbers, apart from those here.
+                builder.AddContent(21, (RenderFragment)RenderRefreshButton);
                 builder.CloseElement();
 
                 builder.OpenElement(22, "div");
                 builder.OpenComponent<ScomsTextBox>(23);
-                // Each input event sends the search text straight to the grid's Search method
-                // through the captured SmsGridView.
-                builder.AddComponentParameter(24, "OnInput", EventCallback.Factory.Create<string>(this, new Action<string>(searchText => SmsGridView.Search(searchText))));
+                // Each input event goes through OnSearchInput, which stores the text and sends it
+                // to the grid's Search method.
+                builder.AddComponentParameter(24, "OnInput", EventCallback.Factory.Create<string>(this, new Action<string>(OnSearchInput)));
                 builder.AddComponentParameter(25, "Placeholder", "Search...");
                 builder.CloseComponent();
                 builder.CloseElement();
@@ -318,6 +404,31 @@
                 "</style>");
         }
         /// <summary>
+        /// Doubles as the loading indicator: while the report or the credit detail is loading, the
+        /// button is disabled and shows a small spinner in place of its usual text.
+        /// </summary>
+        private void RenderRefreshButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-sm btn-outline-primary py-0");
+            builder.AddAttribute(3, "disabled", IsLoading);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, new Func<Task>(RefreshAsync)));
+            if (IsLoading)
+            {
+                builder.OpenElement(5, "span");
+                builder.AddAttribute(6, "class", "spinner-border spinner-border-sm me-1");
+                builder.AddAttribute(7, "aria-hidden", "true");
+                builder.CloseElement();
+                builder.AddContent(8, "Loading...");
+            }
+            else
+            {
+                builder.AddContent(9, "Refresh");
+            }
+            builder.CloseElement();
+        }
+        /// <summary>
         /// The full text goes into the title attribute, so it appears on hover even when the cell
         /// shows less of it.
         /// </summary>
